A row in the explore list still carries leftovers when it is filled again for another point. The list prepares the row before every fill, so one click on its button runs the handler once per fill. If the new point has fewer figures, the former point's extra figure icons stay in the strip. A slowly loading icon can also replace a newer one, and a former picture stays up while its replacement loads. A refilled row should show only its current point, with old pictures hidden while new ones load, and should react once per click.

The comment at the top of the class says that InitUI must run once before InitData. The explore list does not work that way. Its item callback fetches the component, calls InitUI and then calls InitData, every time it fills a row. If the list fills the same object twice, which is probably what happens on a refresh, everything in InitUI happens twice. The row has to cope with that itself, because the calling pattern is reasonable and should keep working.

The most noticeable consequence is in the last statement of InitUI, which does OnClick += OnPos. Adding the same method to a delegate twice leaves two entries in it, so after two fills one click calls OnPos two times, and after five fills five times. The child lookups before it are harmless to repeat, since they find the same objects again. Only the hook accumulates.

The second leftover is in the figure strip. The loop in InitData refreshes indices from zero up to the figure count minus one and does nothing with any index beyond that. Suppose a row is first filled with three figures and then with one. Index 0 gets the new figure, while indices 1 and 2 are never touched, so they keep the old names and pictures at x = 80 and x = 240. The strip then shows figures that do not belong to the point.

The third is timing. ShowIcon and SetABIcon both await a texture and then put it on the image unconditionally. If an image is asked for picture a and shortly afterwards for picture b, and b arrives first, then a lands last and wins. The row ends up with a under a name that belongs to b, and nothing corrects it until the next fill. Even in the good order, the former picture stays visible under the new name until the load finishes, and if the load fails it stays for good.

These belong together because they have one cause: the row is written as if it were filled only once. I want to state in the class comment that a row may be filled again and then make each part honour it. Changing the list so that it calls InitUI only once would cure the click alone, and it would leave the strip and the icon loading exactly as they are.

For the click I use a flag, isInited, that lets InitUI return early. The alternative is to unhook OnPos before hooking it, which also works but repeats every lookup for no gain. I set the flag after the hook, as the last statement, so that a lookup that throws does not leave a half-prepared row marked as ready. The flag is a private field without a serialization attribute, so a row instantiated from an already prepared one starts with it false and hooks its own button.

For the strip I keep the figure objects by index as CreateFigurIcon receives them. After the loop, HideSurplusFigures deactivates every remembered object from the current count upwards. Hiding suits this better than destroying, because the item list hands the objects out and may expect to find them again. The other route is to walk the children of the strip directly, but a template object may sit among them, so I prefer to touch only what this row has been given.

A hidden figure must come back when a later point needs it. That is why KeepFigure activates the object each time a figure is filled in. Going from three figures to one and back to three hides indices 1 and 2 and then shows them again with fresh content. With a count of zero the loop does not run and every remembered object is hidden. KeepFigure pads the list with empty entries if an index arrives out of order, and the hiding loop skips those.

This relies on the item list calling CreateFigurIcon before RefreshData returns, and on it still finding an inactive object by its index. Both are probably so, but they have to be checked in the item list. If a refresh creates a new object for an index, the remembered entry is simply overwritten by the newer one.

For the icons I count requests per image. BeginIcon raises the number for that image and returns it, and FinishIcon applies the texture only if the number is still the newest. In the example above, a gets 1 and b gets 2. When b arrives its 2 matches and it is shown; when a arrives its 1 no longer matches and it is dropped. A single counter for the whole row would be shorter, but SetABIcon is public and can be called outside a fill, so counting per image is the more accurate rule.

The same record remembers the name of the icon that is on display. If the new request is for another name, BeginIcon disables the image component until the new texture is in place. A fill that asks for the same name leaves the picture up, so refreshing an unchanged row does not flicker. On a first fill nothing has been shown yet, so whatever the image starts with stays visible during the load, as it does now. Disabling the component rather than the object leaves any child of the image alone.

There is a visible cost: an image that changes its icon is blank for the length of the load. I accept that, since a gap is less misleading than a wrong picture. A failed load now leaves the gap instead of the former picture, and the next request for that image tries again. FinishIcon enables the image whenever it applies a texture, which assumes that no icon image is meant to stay disabled, and that is probably true for images that are given icons at all.

The signatures of InitUI, InitData and SetABIcon stay as they are, so the list compiles and calls them in the same order as before. A first fill gives the same strip, the same positions and the same icons. The bundled icons and the server pictures still come from the same two services with the same names; only the moment of applying them gains a condition.

A test should fill one row object twice and pin four things. One click runs the handler exactly once. Going from three figures to one leaves only index 0 active, and going back to three activates all of them. With two loads completed in reverse order, the later request stays on the image. And an image switching to another icon is disabled until its texture arrives, while one asked for the same icon stays enabled throughout.

@@ -1,7 +1,10 @@
 /*
  * Fills one explore row: number badge, name, intro, explored status and a strip of figure icons; a
- * click opens the point's info view. InitUI must run once before InitData, because it looks up the
- * child objects and hooks the button. Icons load asynchronously. Figures already obtained use
+ * click opens the point's info view. InitUI must run before InitData, because it looks up the child
+ * objects and hooks the button; on a row that is already set up it does nothing. A row may be
+ * filled again for another point and then keeps nothing of the former one: spare figure icons are
+ * hidden and icons that arrive too late are dropped.
+ * Icons load asynchronously. Figures already obtained use
  * their server picture; the others use a bundled icon chosen by figure type and by whether the
  * point is complete.
  */
@@ -26,9 +29,22 @@
     private Text intro;
     private bool isComplete;
     private int exploreId;
-
+    private bool isInited;
+    // Figure objects by strip index, kept so that a later fill can hide the ones it does not use.
+    private readonly List<GameObject> figureObjs = new List<GameObject>();
+    private readonly Dictionary<Image, IconState> iconStates = new Dictionary<Image, IconState>();
+
+    /// <summary>
+    /// Looks up the child objects and hooks the button, the first time only. The list calls this
+    /// before every fill, and hooking again would run OnPos several times for one click.
+    /// </summary>
     public void InitUI()
     {
+        if (isInited)
+        {
+            return;
+        }
+
         itemList = transform.Find("Figurs").GetComponent<ItemList>();
         completeTxt = transform.Find("Txt").GetComponent<Text>();
         eventTxt = transform.Find("Event").GetComponent<Text>();
@@ -38,11 +54,13 @@
         exploreBtn = transform.Find("ExploreBtn").gameObject;
         nameTxt = transform.Find("ExploreBtn/Name").GetComponent<Text>();
         EventTriggerListener.Get(exploreBtn).OnClick += OnPos;
+        isInited = true;
     }
 
     /// <summary>
     /// isComplete is stored before the figure loop because CreateFigurIcon reads it for every
-    /// figure.
+    /// figure. May run again on the same row for another point, with more or fewer figures than
+    /// before.
     /// </summary>
     public void InitData(int index, RDexploreItem RDexploreItem)
     {
@@ -65,6 +83,9 @@
             itemList.RefreshData(i, RDexploreItem.figureDto[i], CreateFigurIcon);
         }
 
+        // Icons from count upwards belong to a former point with more figures.
+        HideSurplusFigures(RDexploreItem.figureDto.Count);
+
 
     }
 
@@ -80,6 +101,8 @@
 
     private void CreateFigurIcon(int index, FigureResultDto figureDto, GameObject figureObj)
     {
+        KeepFigure(index, figureObj);
+
         // Icons are 160 apart, starting at x = -80, so index 2 sits at 240; the y position is
         // kept.
         figureObj.transform.localPosition = new Vector3(index * 160 - 80, figureObj.transform.localPosition.y, 0);
@@ -99,6 +122,32 @@
     }
 
     /// <summary>
+    /// Remembers the figure object of a strip index and shows it, because an earlier fill may have
+    /// hidden it.
+    /// </summary>
+    private void KeepFigure(int index, GameObject figureObj)
+    {
+        while (figureObjs.Count <= index)
+        {
+            figureObjs.Add(null);
+        }
+
+        figureObjs[index] = figureObj;
+        figureObj.SetActive(true);
+    }
+
+    private void HideSurplusFigures(int usedCount)
+    {
+        for (int i = usedCount; i < figureObjs.Count; i++)
+        {
+            if (figureObjs[i] != null)
+            {
+                figureObjs[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Opens the point info view with 1 and this row's explore id as arguments, then closes the
     /// route detail view.
     /// </summary>
@@ -127,19 +176,70 @@
 
     /// <summary>
     /// Loads without waiting: the sprite changes whenever the texture arrives, after this method
-    /// has returned to its caller.
+    /// has returned to its caller. It does not change if the image was asked for another icon in
+    /// the meantime.
     /// </summary>
     private async void ShowIcon(Image image, string imageName)
     {
+        int request = BeginIcon(image, imageName);
         Texture2D texture = await AssetCacheService.Instance.LoadTexture2DFromServer(imageName);
+        FinishIcon(image, imageName, request, texture);
+    }
+
+
+    public async void SetABIcon(Image image, string icon)
+    {
+        int request = BeginIcon(image, icon);
+        Texture2D tex = await ResourceService.Instance.LoadTexture2DAsync(icon);
+        FinishIcon(image, icon, request, tex);
+    }
+
+    /// <summary>
+    /// Registers a new icon request for the image and returns its number. A different icon already
+    /// on display is hidden until the new one arrives.
+    /// </summary>
+    private int BeginIcon(Image image, string iconName)
+    {
+        IconState state;
+        if (!iconStates.TryGetValue(image, out state))
+        {
+            state = new IconState();
+            iconStates.Add(image, state);
+        }
+
+        if (state.shownIcon != null && state.shownIcon != iconName)
+        {
+            image.enabled = false;
+        }
+
+        state.lastRequest++;
+        return state.lastRequest;
+    }
+
+    /// <summary>
+    /// Shows the loaded texture, unless a newer request for the same image has been made.
+    /// </summary>
+    private void FinishIcon(Image image, string iconName, int request, Texture2D texture)
+    {
+        IconState state = iconStates[image];
+        if (state.lastRequest != request)
+        {
+            return;
+        }
+
         image.ChangeImageSprite(texture);
-    }
-
-
-    public async void SetABIcon(Image image, string icon)
-    {
-        Texture2D tex = await ResourceService.Instance.LoadTexture2DAsync(icon);
-        image.ChangeImageSprite(tex);
+        image.enabled = true;
+        state.shownIcon = iconName;
+    }
+
+    /// <summary>
+    /// The newest request number of an image and the name of the icon it shows, null before the
+    /// first one.
+    /// </summary>
+    private class IconState
+    {
+        public int lastRequest;
+        public string shownIcon;
     }
 
 }
